Backing out of an entered row in the debug menu does not undo anything. Each value step is stored straight away, so cancelling leaves the tweaked value in place exactly as confirming would, and the old number has to be remembered and dialled back by hand. I want to be able to take back all value steps made since a row was entered, both on request while still editing and, for rows that opt in, when the row is cancelled or its window resets. Every item in the row must be covered, and listeners must hear about the restored value. Rows that don't opt in keep today's cancel behaviour.

The heart of the matter is Move on the typed item. It reads the current value, asks the move function for the next one, writes it through the setter at once and raises OnValueChanged when the two differ. Nothing remembers where the value started. By the time the user decides to back out, the item holds only the latest value.

Element.Cancel does not help either. When the element is entered it calls Select.Cancel, puts Index back to 0 and clears IsEnter. Item.Cancel, as far as this flow is concerned, is a notification, so a value is only undone if some subscriber does it. Reset has the same shape: it cancels the selected item and leaves the entered state, and no value is touched.

A concrete case: take an Item of int at 10 whose move function adds 5 per step. Two steps up store 15 and then 20. Cancelling today leaves 20. With the new behaviour switched on for that row, cancelling writes 10 back through the setter and raises OnValueChanged with 10, before the item's Cancel notification goes out. With it switched off, the result is still 20.

The obvious alternative is to buffer: keep the stepped value aside and call the setter only on confirmation. I reject that because the point of a debug menu is to see the effect of a tweak while turning the knob, and the present Move applies each step live. Buffering would take that away from every existing row. Saving the starting state and restoring it keeps live editing intact.

Next is when to save. Saving every item on entry looks natural, but an item's getter can proxy state held elsewhere, and that state may change by itself while the row is open. Restoring an entry-time copy would then overwrite something the user never touched. So I save on the first value step. BeginEdit, called at the top of Move, stores the state once per edit, and an item that is never stepped is never written back.

The bookkeeping belongs in the base Item: IsEdited, KeepEdit and RevertEdit, plus two virtual methods, SaveEdit and RestoreEdit, that do nothing by default. The base Move is an empty virtual method, so plain items never begin an edit. A subclass elsewhere that overrides Move without calling BeginEdit also keeps behaving as it does now; it simply cannot be reverted until it takes part.

For the typed item, the value alone is not enough state. SetListValue and SetListIndex also fill an _index, and the default move function probably steps through the list with it. If I restored the value and left the index behind, the next step would start from the wrong position. So both are saved and both restored. A list containing "low", "mid", "low" shows why the index is restored even when the value looks unchanged: going from position 0 to position 2 ends on an equal value, so no event is due, yet the position must return to 0.

OnValueChanged has to fire on a restore when the value really differs. Listeners that mirrored 15 and then 20 into the game would otherwise stay at 20 while the menu shows 10. I use the same default equality comparison as Move, so the rule for when the event fires is the same in both directions. RevertEdit clears IsEdited before it restores, so a listener that looks at the item sees a finished edit.

MoveItem is different, because it hands the step to MoveFunc and stores nothing. Replaying the opposite number of steps would be wrong as soon as the callback clamps or wraps. Instead, the owner can supply SaveFunc, which runs before the first step and returns the action that puts things back. Without it, MoveItem does not begin an edit at all, so IsEdited never promises an undo that cannot happen.

On the element side, the selection can move from item to item while the row stays entered, so cancelling only the selected item is too narrow. Say a row has A going from 1 to 3 and then B going from 7 to 8, with B selected. Today both keep their new values, and only B is notified of the cancel. EndEdit walks all items, so an opted-in row returns to 1 and 7, while the Cancel notification still goes to B alone. It walks a copy of the list because a value listener may well add or remove items in the row.

Element.Enter ends any open edit by keeping it, whichever state the element is in. If the row is already entered, this is the confirmation and the values should stand. If it is not, a step may have been made by code calling Move on the item directly, and that step should not count towards the new edit. One call at the top of the method covers both cases.

Configuring an item in the middle of an edit needs a decision too. SetValue, SetListValue and SetListIndex supply a new starting point, and after a list change the saved index may not even be valid. I treat those calls as a fresh baseline and keep the edit at that point. This also suits a row where one item's listener reconfigures another: the first item is restored, its listener configures the second, and the second is then left as configured. A bare assignment to Value during an edit does not move the baseline, so a later revert goes over it; that seems right, since Move assigns Value in the same way.

I make the cancel behaviour opt-in per element through RevertOnCancel, off by default. Some menus probably rely on closing the window with a tweak still applied, and changing that silently would be unpleasant. Reset follows the same flag, so an opted-in row does not treat a window reset as acceptance. Undo on request needs no opt-in: Window.RevertValue sits beside MoveValue with the same CanItemMove check, restores the row and leaves it entered, so the next step starts a new edit from the restored value.

Tests should pin the 10, 15, 20 case with the flag on and off, including the event sequence 15, 20, 10; the two-item row with B selected; the list with equal entries, where the index must come back without an event; confirming and then re-entering and cancelling, which must return to the confirmed value; and reconfiguring during an edit. One limit remains: for a mutable reference type the saved value is only the reference, so changes made inside the object are not undone by the default handling.

@@ -3,7 +3,9 @@
  * holding one or more items. A Window routes input: MovePage and MoveElement move the cursor while
  * the current element is not entered, Enter enters or confirms an element, and MoveItem and
  * MoveValue act on the entered element's items. Elements report Enter, Decision and Cancel through
- * OnEvent and pass the same steps to their selected item. Item<T> keeps a value behind replaceable
+ * OnEvent and pass the same steps to their selected item. Items save their state before the first
+ * value step of an edit, so the steps made in an entered element can be taken back, on request or
+ * when the element is cancelled. Item<T> keeps a value behind replaceable
  * getter, setter, move and formatting functions. A nested window takes over input from its parent
  * until it is closed.
  */
@@ -76,6 +78,51 @@
             /// through Element.MoveValue.
             /// </summary>
             public virtual void Move(int move) { }
+
+            /// <summary>
+            /// True from the first value step of an edit until that edit is kept or reverted.
+            /// </summary>
+            public bool IsEdited { get; private set; }
+
+            /// <summary>
+            /// Subclasses call this at the top of Move. Only the first step of an edit saves the
+            /// state, so an item that is never moved is never written back.
+            /// </summary>
+            protected void BeginEdit()
+            {
+                if (IsEdited) return;
+
+                SaveEdit();
+                IsEdited = true;
+            }
+
+            /// <summary>
+            /// Accepts the steps made so far. The next step starts a new edit from the state it
+            /// finds then.
+            /// </summary>
+            public void KeepEdit()
+            {
+                IsEdited = false;
+            }
+
+            /// <summary>
+            /// Puts back the state saved before the first step. Does nothing when no edit is open.
+            /// </summary>
+            public void RevertEdit()
+            {
+                if (!IsEdited) return;
+
+                // Cleared first, so a listener reacting to the restored value sees a finished edit.
+                IsEdited = false;
+                RestoreEdit();
+            }
+
+            /// <summary>
+            /// Stores whatever RestoreEdit needs to undo the coming steps.
+            /// </summary>
+            protected virtual void SaveEdit() { }
+
+            protected virtual void RestoreEdit() { }
         }
 
         /// <summary>
@@ -86,9 +133,29 @@
         {
             public Action<int> MoveFunc;
 
+            /// <summary>
+            /// Optional. Runs before the first step of an edit and returns the action that puts the
+            /// state back. Without it the steps of this item cannot be reverted.
+            /// </summary>
+            public Func<Action> SaveFunc;
+
+            private Action _restore;
+
             public override void Move(int move)
             {
+                if (SaveFunc != null) BeginEdit();
                 MoveFunc(move);
+            }
+
+            protected override void SaveEdit()
+            {
+                _restore = SaveFunc();
+            }
+
+            protected override void RestoreEdit()
+            {
+                _restore?.Invoke();
+                _restore = null;
             }
         }
 
@@ -162,6 +229,8 @@
                 _min = min;
                 _max = max;
                 _step = step;
+                // Configuring the item sets a new starting point for any edit in progress.
+                KeepEdit();
             }
 
             public void SetListValue(List<T> list, T v, T min, T max)
@@ -172,6 +241,8 @@
                 _index = list.IndexOf(v);
                 _index_min = list.IndexOf(min);
                 _index_max = list.IndexOf(max);
+                // An index saved for the previous list must not be restored into this one.
+                KeepEdit();
             }
 
             public void SetListIndex(List<T> list, int i, int min, int max)
@@ -184,6 +255,8 @@
                 _index = i;
                 _index_min = min;
                 _index_max = max;
+                // As in SetListValue, the saved index no longer applies.
+                KeepEdit();
             }
 
             public void SetFormat(string format)
@@ -214,12 +287,39 @@
             /// </summary>
             public override void Move(int move)
             {
+                // Must come before _move, which may change _index as well as the value.
+                BeginEdit();
                 var before = Value;
                 var current = _move(move);
                 Value = current;
                 if (!EqualityComparer<T>.Default.Equals(before, current))
                 {
                     _on_value_changed.OnNext(current);
+                }
+            }
+
+            private T _saved_value;
+            private int _saved_index;
+
+            protected override void SaveEdit()
+            {
+                _saved_value = Value;
+                _saved_index = _index;
+            }
+
+            /// <summary>
+            /// Writes the saved value back through the setter and raises OnValueChanged under the
+            /// same rule as Move. The index is restored even when the value is equal, because a
+            /// list can hold the same value at several positions.
+            /// </summary>
+            protected override void RestoreEdit()
+            {
+                var before = Value;
+                Value = _saved_value;
+                _index = _saved_index;
+                if (!EqualityComparer<T>.Default.Equals(before, _saved_value))
+                {
+                    _on_value_changed.OnNext(_saved_value);
                 }
             }
         }
@@ -384,6 +484,16 @@
                 Element.MoveValue(move);
             }
 
+            /// <summary>
+            /// Takes back the value steps made in the entered element and leaves it entered.
+            /// </summary>
+            public void RevertValue()
+            {
+                if (!CanItemMove) return;
+
+                Element.RevertValue();
+            }
+
             public void Enter()
             {
                 if (!CanMove) return;
@@ -441,6 +551,42 @@
             public Item Select => Items[Index.Value];
 
             /// <summary>
+            /// When set, Cancel and Reset take back the value steps made since the element was
+            /// entered. When not set, they leave the stepped values in place.
+            /// </summary>
+            public bool RevertOnCancel;
+
+            /// <summary>
+            /// True while any item, selected or not, has value steps that can still be taken back.
+            /// </summary>
+            public bool IsEdited => Items.Any(x => x.IsEdited);
+
+            /// <summary>
+            /// Takes back the value steps of every item without leaving the entered state. This
+            /// works whether or not RevertOnCancel is set.
+            /// </summary>
+            public void RevertValue()
+            {
+                if (!IsEnter.Value) return;
+
+                EndEdit(true);
+            }
+
+            /// <summary>
+            /// Covers all items, because the selection can move between several edited items before
+            /// the element is left.
+            /// </summary>
+            private void EndEdit(bool revert)
+            {
+                // Iterates a copy, since a value listener may change Items.
+                foreach (var item in Items.ToList())
+                {
+                    if (revert) item.RevertEdit();
+                    else item.KeepEdit();
+                }
+            }
+
+            /// <summary>
             /// Both constructors add a non-selectable label item at index 0, so an element with no
             /// other items never enters and Enter only raises its event.
             /// </summary>
@@ -462,6 +608,7 @@
             {
                 if (IsEnter.Value)
                 {
+                    EndEdit(RevertOnCancel);
                     Select.Cancel();
                 }
                 IsEnter.Value = false;
@@ -470,6 +617,10 @@
 
             public void Enter()
             {
+                // Confirming keeps the values. On entry this drops steps made by direct calls to
+                // Item.Move, so they do not count towards the new edit.
+                EndEdit(false);
+
                 if (!IsEnter.Value)
                 {
                     // Entering selects the first Selectable item. The Enter event fires even when
@@ -497,6 +648,8 @@
             {
                 if(IsEnter.Value)
                 {
+                    // Before the Cancel events, so their subscribers read the final values.
+                    EndEdit(RevertOnCancel);
                     Select.Cancel();
                     Index.Value = 0;
                     IsEnter.Value = false;
